Decoded target-log mails are currently dumped to the trace log, echoed to the console and then dropped. Applications using the headset API cannot find out that a log configuration or execute mail arrived, or what it contained. Provide a way for callers to be notified of each mail the native library decodes successfully, with the originating device, the raw bytes, the mail type and the command.

Today `OnTargetMail` filters mails by their first two bytes and rejects anything of 0 or more than 255 bytes. It hex-dumps the rest and passes them to `TargetTraceCpp_HandleIncomingMail`, which fills in `mailType` and `cmd`. It then writes one console line and reacts to exactly one outcome, `COMMAND_VERSION_NOT_SUPPORTED`, by sending a reject. When the library returns `SUCCESS`, the decoded type and command exist only in that console line and are thrown away. The file header states this outright: decoded mails get no other handling here. `HsTargetTrace` is created and held by the device context in the data provider, so that layer is the natural consumer, but it has nothing to attach to.

I want a public event on the class, with its own delegate type that carries the `HsHidDevice`, the `byte[]` mail, the `UsbPcLogApiMailType` and the `UsbPcLogApiCmdType`. Reusing `MailReceivedEvent` on the device is not enough. Subscribers there see every mail, including ones not meant for the log API, and they would have to repeat both the filtering and the native decoding. Returning the values from `OnTargetMail` is not possible either, because it is an event handler. An event matches how the class already receives mails, and `HsHid` is already imported, so no new dependency is needed.

The event fires only when `ret == UsbPcLogApiStatusType.SUCCESS`. It fires after the console line and before the existing failure branch, so the reject path and the closing trace behave exactly as before. I copy the event into a local before checking it for null, so an unsubscribe on another thread between the check and the call cannot cause a null dereference. Subscriber exceptions are not caught. They propagate into whatever raised `MailReceivedEvent`, just as an exception from `OnTargetMail` itself would today. The `data` passed on is the same array the device delivered, not a copy, and I state that in the doc comment so subscribers do not modify it expecting isolation. I also correct the file header, since it describes the success path.

Two examples. A `PC_USB_PC_LOG_API_CONFIG_GET` mail of, say, 8 bytes that the library decodes with `SUCCESS`: today it produces the hex trace, the console line and "Leaving function OnTargetMail". With the event, the same output appears, and each subscriber is also called once with the device, the 8-byte array, `PC_USB_PC_LOG_API_CONFIG_GET` and the decoded `cmd`. A mail for which the library returns `COMMAND_VERSION_NOT_SUPPORTED` still triggers `HsTargetLog_SendCommandReject` and returns, and the event is not raised. A mail longer than 255 bytes is still discarded before the native call, so it never reaches subscribers.

A test can invoke `OnTargetMail` through reflection, as the existing tests do, with a subscriber attached. It should pin down that the handler runs exactly once with the arguments above on success and never on failing statuses. It should also check that having no subscribers changes nothing.

@@ -4,7 +4,8 @@
  * registers a logging delegate with native TargetTrace.dll. Incoming mails of the three log-API
  * types are dumped as hex to the trace log and decoded by the native library. When the library
  * reports an unsupported command version, a version-unknown reject mail is built natively and
- * written back to the selected device; decoded mails get no other handling here.
+ * written back to the selected device. Mails the library decodes successfully are passed to
+ * subscribers of TargetMailDecoded together with their raw bytes; they get no other handling here.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,20 @@
         private LogCallbackType mInstance;
 
         /// <summary>
+        /// Signature for TargetMailDecoded: the device the mail came from, the mail bytes as
+        /// received (the same array, not a copy), and the mail type and command reported by the
+        /// native library.
+        /// </summary>
+        public delegate void TargetMailDecodedHandler(HsHidDevice device, byte[] data, UsbPcLogApiMailType mailType, UsbPcLogApiCmdType cmd);
+
+        /// <summary>
+        /// Raised once for every log-API mail that TargetTraceCpp_HandleIncomingMail decodes with
+        /// SUCCESS. Mails the library rejects, including unsupported command versions, are not
+        /// reported here.
+        /// </summary>
+        public event TargetMailDecodedHandler TargetMailDecoded;
+
+        /// <summary>
         /// Unlike the call-control library, reject mail sizes here are 16-bit values.
         /// </summary>
         [DllImport("TargetTrace.dll", EntryPoint = "TargetTraceCpp_GetRejMailSize", CallingConvention = CallingConvention.Cdecl)]
@@ -124,6 +139,16 @@
             // status is checked.
             Console.WriteLine("Received mail from {0}: {1} with command: {2}", device.serialNumber, Enum.GetName(typeof(UsbPcLogApiMailType), mailType),
                 Enum.GetName(typeof(UsbPcLogApiCmdType), cmd));
+            // A successfully decoded mail is handed to TargetMailDecoded subscribers together with
+            // its raw bytes, the mail type and the command reported by the native library.
+            if (ret == UsbPcLogApiStatusType.SUCCESS)
+            {
+                TargetMailDecodedHandler handler = TargetMailDecoded;
+                if (handler != null)
+                {
+                    handler(device, data, mailType, cmd);
+                }
+            }
             // Only an unsupported command version is acted on, by sending a reject and returning.
             // Success and every other failing status fall through to the closing trace.
             if (ret != UsbPcLogApiStatusType.SUCCESS)
